Limbs can only come off all at once, together with the body, when DetachAllLimbs runs. Gameplay cannot knock off a single arm or leg and let the rest keep walking, and it cannot ask which limbs are still attached. Detached limbs also stay in their fields until they despawn, so hand, hit and walk requests keep animating pieces that are already flying loose. DetachAllLimbs also stops with an exception when a limb is unassigned. We want one-limb dismemberment through a public DetachLimb call and a check for whether a limb is still attached. Detached limbs should stop receiving animation writes at once. Full detachment should cope with limbs that are already gone.

Today the only way a limb leaves the character is DetachAllLimbs. It sets detached, calls ToggleIsMoving(false), then does the same work five times: body, legL, legR, armL, armR. Each piece gets a collider, a Rigidbody, a random force from UnityEngine.Random.Range(-detachForce, detachForce) on each axis, and GameObject.Destroy with despawnTime. The legs get a 0.25 by 1 by 0.25 box centred at -0.5 on y. The arms get a capsule of radius 0.25 and height 1 with the same centre. The body gets a default CapsuleCollider. Nothing in the class lets a caller remove one piece. The enemy code that drives this class probably wants exactly that for partial damage, and today it can only call DetachAllLimbs on death.

The second weakness comes from how the other methods pick their targets. ToggleIsMoving, RaiseHands, TakeHit and ResetHit all guard with if (legL), if (armL) and so on. That relies on a Unity object reading as false once it is unassigned or destroyed. DetachAllLimbs never clears the fields, though. It only schedules destruction after despawnTime, which defaults to 3 seconds. For those 3 seconds every detached limb still passes the guard. If RaiseHands(true) runs right after DetachAllLimbs, both flying arms get RaiseHands set to true. If TakeHit runs, all four flying limbs get ReceiveHit and a Mirror write. ToggleIsMoving gets away with it only because detached forces IsMoving to false. The comment in ToggleIsMoving says limbs "already removed after detachment are skipped", and that is only true once the delayed destroy has fired.

The third problem is that DetachAllLimbs has no guards at all on the limbs. If legL is unassigned, the call reaches legL.AddComponent<BoxCollider>() after the body has been launched and throws a NullReferenceException. legR, armL and armR then stay attached, and the character is left half-dead. A second call has a related issue: it re-adds colliders to limbs that are already flying. AddComponent<Rigidbody> on an object that already has one fails with an error, and the force is then applied again through GetComponent.

My plan is to make a single limb the unit of detachment. I add a public nested enum Limb with LegL, LegR, ArmL and ArmR, and a public DetachLimb(Limb) that turns that one limb into a loose physics piece and then sets its field to null. Callers have to name the enum and the method, so those names are part of the request. Once the field is null, every existing guard skips the limb at once, with no new checks inside the four animation methods. A detached limb simply stops being one of "whichever limbs are assigned". IsLimbAttached(Limb) answers the query side with a Unity != null comparison. That comparison is false both for a field I have cleared and for an object Unity has already destroyed.

I thought about adding a per-limb bool array next to detached and checking it in each method. That would mean touching every if in ToggleIsMoving, RaiseHands, TakeHit and ResetHit, and it would duplicate state that the fields already carry. I also thought about destroying the limb immediately instead of clearing the field, but that would throw away the physics and the timed despawn, which are the visible point of detaching. Clearing the reference keeps the GameObject alive under physics for despawnTime, exactly as now, while removing it from animation control.

To remove the five near-identical blocks, I split the work into small private helpers. DetachLeg builds the box collider and DetachArm builds the capsule, each with the dimensions it has today. Both then hand off to LaunchPiece, which adds the Rigidbody, applies the random force and schedules the destroy. I keep the existing AddComponent<Rigidbody>() followed by GetComponent<Rigidbody>().AddForce(...) form, so the body launch stays as tolerant of an existing Rigidbody as it is now. DetachLeg and DetachArm return early on an unassigned or destroyed limb. That is what makes DetachLimb a no-op for a limb that is missing or already detached.

DetachAllLimbs keeps its order and its side effects. It sets detached to true and calls ToggleIsMoving(false) while the fields are still set, so each limb's animator still receives IsMoving false and the same Mirror pairing as before. It then adds a CapsuleCollider to the body and launches it, and calls DetachLimb for LegL, LegR, ArmL and ArmR in that order. The sequence of Random.Range draws is unchanged: body x, y, z first, then each limb in the old order. The forces therefore come out the same for a given random state. The body keeps its own path, because it has no field-based animation writes to cut off and no Limb value.

Two worked examples show the change. First, DetachAllLimbs with all five pieces assigned, then RaiseHands(true) half a second later. Today both arms are still referenced, so both flying arms get RaiseHands set to true. With the change, armL and armR are null by then, both guards fail, and nothing is written. Second, legL left unassigned in the inspector and DetachAllLimbs called. Today the body is launched and the call then throws at legL.AddComponent, so legR and both arms stay on. With the change, DetachLeg returns early for legL, and legR, armL and armR each get their collider, Rigidbody, force and despawn.

A single-limb case runs like this. DetachLimb(Limb.ArmR) on a living enemy launches armR and clears it. A later RaiseHands(true) still sets RaiseHands on armL only. ToggleIsMoving(true) still writes IsMoving true to legL, legR and armL, because detached stays false. Only DetachAllLimbs sets that flag, and its doc comment saying it is only ever set to true stays accurate.

The Invoke("ResetHit", 0.2f) in TakeHit needs one consideration. If a limb is detached inside that 0.2-second window, ResetHit now skips it, so its ReceiveHit stays true until it despawns. Nothing reads an animator parameter on a piece that is about to be destroyed. Restoring the flag would mean keeping a second reference around only for that, so I accept it and write a comment there saying so.

What callers see: the enemy and player code keep calling ToggleIsMoving, RaiseHands, TakeHit and DetachAllLimbs with the same signatures. The physics test that calls DetachAllLimbs and then ToggleIsMoving(true) still ends with IsMoving false on every limb animator. The false was written during DetachAllLimbs, and the later call now writes nothing rather than writing false again. The difference a caller can observe is that animation calls made after detachment no longer touch detached limbs. The other differences are that a missing limb no longer aborts full detachment, and that calling DetachAllLimbs twice no longer re-detaches the limbs.

The comments need updating as well. The file header should mention one-limb detachment and the clearing of references. The ToggleIsMoving comment should say detached limbs are skipped as soon as they come loose. The force-range example and the collider-geometry notes move to LaunchPiece, DetachLeg and DetachArm, where that code now lives. I do not add an unparent or animator-disable step. That would change how pieces behave under a hierarchy this class does not control, and it is not part of the request.

Tests should pin down several things. After DetachLimb(Limb.ArmL), IsLimbAttached(Limb.ArmL) is false and IsLimbAttached(Limb.ArmR) is true. The detached arm has a CapsuleCollider with radius 0.25 and a Rigidbody. A following RaiseHands(true) leaves the detached arm's RaiseHands parameter unchanged while setting it on the other arm. DetachAllLimbs with one leg unassigned must not throw and must give the other three limbs Rigidbodies. DetachLimb called twice on the same limb must add only one collider.

@@ -4,6 +4,8 @@
  * limbs are assigned. TakeHit schedules ResetHit by name so its flag clears 0.2 seconds later.
  * DetachAllLimbs sets the shared detached flag first, so later walking requests leave IsMoving
  * false. It then gives each piece a collider, a rigidbody, a random push and a timed destruction.
+ * DetachLimb does the same for a single limb and clears its reference at once, so every later
+ * animation request skips it while the rest of the character keeps animating.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,17 @@
 public class CharacterAnimator : NetworkBehaviour
 {
     /// <summary>
+    /// Names the four limbs that can be knocked off one at a time with DetachLimb.
+    /// </summary>
+    public enum Limb
+    {
+        LegL,
+        LegR,
+        ArmL,
+        ArmR
+    }
+
+    /// <summary>
     /// detached is only ever set to true, and ToggleIsMoving combines it with isMoving into each
     /// limb's IsMoving parameter.
     /// </summary>
@@ -55,8 +68,8 @@
     public void ToggleIsMoving(bool _isMoving)
     {
         isMoving = _isMoving;
-        // A Unity object in a condition is false when it is unassigned or destroyed, so limbs
-        // already removed after detachment are skipped.
+        // A Unity object in a condition is false when it is unassigned, destroyed or cleared by
+        // detachment, so limbs that have been knocked off are skipped as soon as they come loose.
         if (legL)
         {
             legL.GetComponent<Animator>().SetBool("IsMoving", (!detached && isMoving));
@@ -121,7 +134,8 @@
         }
 
         // Invoke looks the method up by name, so renaming ResetHit stops the flag from clearing;
-        // the delay runs on scaled time and stalls while Time.timeScale is 0.
+        // the delay runs on scaled time and stalls while Time.timeScale is 0. A limb detached
+        // before ResetHit runs is skipped there and keeps ReceiveHit set until it despawns.
         Invoke("ResetHit", 0.2f);
     }
 
@@ -143,6 +157,54 @@
         {
             armR.GetComponent<Animator>().SetBool("ReceiveHit", false);
         }
+    }
+
+    /// <summary>
+    /// Knocks a single limb off while the rest of the character keeps animating. The limb becomes
+    /// a loose physics piece and its reference is cleared straight away, so ToggleIsMoving,
+    /// RaiseHands, TakeHit and ResetHit stop writing to it. A limb that is unassigned or already
+    /// detached is left alone.
+    /// </summary>
+    public void DetachLimb(Limb limb)
+    {
+        switch (limb)
+        {
+            case Limb.LegL:
+                DetachLeg(legL);
+                legL = null;
+                break;
+            case Limb.LegR:
+                DetachLeg(legR);
+                legR = null;
+                break;
+            case Limb.ArmL:
+                DetachArm(armL);
+                armL = null;
+                break;
+            case Limb.ArmR:
+                DetachArm(armR);
+                armR = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// False once the limb has been detached, destroyed or was never assigned.
+    /// </summary>
+    public bool IsLimbAttached(Limb limb)
+    {
+        switch (limb)
+        {
+            case Limb.LegL:
+                return legL != null;
+            case Limb.LegR:
+                return legR != null;
+            case Limb.ArmL:
+                return armL != null;
+            case Limb.ArmR:
+                return armR != null;
+        }
+        return false;
     }
 
     public void DetachAllLimbs()
@@ -153,40 +215,50 @@
         ToggleIsMoving(false);
 
         body.AddComponent<CapsuleCollider>();
-        body.AddComponent<Rigidbody>();
+        LaunchPiece(body);
+
+        // Limbs already knocked off or never assigned are skipped by DetachLimb.
+        DetachLimb(Limb.LegL);
+        DetachLimb(Limb.LegR);
+        DetachLimb(Limb.ArmL);
+        DetachLimb(Limb.ArmR);
+    }
+
+    void DetachLeg(GameObject leg)
+    {
+        if (!leg)
+        {
+            return;
+        }
+
+        BoxCollider legCollider = leg.AddComponent<BoxCollider>();
+        // A 0.25 by 1 by 0.25 box centred 0.5 below the origin spans local y from 0 down to -1, so
+        // it hangs below the limb's origin.
+        legCollider.size = new Vector3(0.25f, 1, 0.25f);
+        legCollider.center = new Vector3(0, -0.5f, 0);
+        LaunchPiece(leg);
+    }
+
+    void DetachArm(GameObject arm)
+    {
+        if (!arm)
+        {
+            return;
+        }
+
+        CapsuleCollider armCollider = arm.AddComponent<CapsuleCollider>();
+        // The arm capsule has the same -0.5 offset and height 1, so it covers the same local y
+        // range as the leg boxes.
+        armCollider.radius = 0.25f; armCollider.height = 1; armCollider.center = new Vector3(0, -0.5f, 0);
+        LaunchPiece(arm);
+    }
+
+    void LaunchPiece(GameObject piece)
+    {
+        piece.AddComponent<Rigidbody>();
         // With detachForce 100, each axis is a value in [-100, 100], for example (37, -82, 5),
         // applied in AddForce's default continuous mode.
-        body.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-detachForce, detachForce), UnityEngine.Random.Range(-detachForce, detachForce), UnityEngine.Random.Range(-detachForce, detachForce)));
-        GameObject.Destroy(body, despawnTime);
-
-        BoxCollider legLCollider = legL.AddComponent<BoxCollider>();
-        // A 0.25 by 1 by 0.25 box centred 0.5 below the origin spans local y from 0 down to -1, so
-        // it hangs below the limb's origin.
-        legLCollider.size = new Vector3(0.25f, 1, 0.25f);
-        legLCollider.center = new Vector3(0, -0.5f, 0);
-        legL.AddComponent<Rigidbody>();
-        legL.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-detachForce, detachForce), UnityEngine.Random.Range(-detachForce, detachForce), UnityEngine.Random.Range(-detachForce, detachForce)));
-        GameObject.Destroy(legL, despawnTime);
-
-        BoxCollider legRCollider = legR.AddComponent<BoxCollider>();
-        legRCollider.size = new Vector3(0.25f, 1, 0.25f);
-        legRCollider.center = new Vector3(0, -0.5f, 0);
-        legR.AddComponent<Rigidbody>();
-        legR.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-detachForce, detachForce), UnityEngine.Random.Range(-detachForce, detachForce), UnityEngine.Random.Range(-detachForce, detachForce)));
-        GameObject.Destroy(legR, despawnTime);
-
-        CapsuleCollider armLCollider = armL.AddComponent<CapsuleCollider>();
-        // The arm capsule has the same -0.5 offset and height 1, so it covers the same local y
-        // range as the leg boxes.
-        armLCollider.radius = 0.25f; armLCollider.height = 1; armLCollider.center = new Vector3(0, -0.5f, 0);
-        armL.AddComponent<Rigidbody>();
-        armL.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-detachForce, detachForce), UnityEngine.Random.Range(-detachForce, detachForce), UnityEngine.Random.Range(-detachForce, detachForce)));
-        GameObject.Destroy(armL, despawnTime);
-
-        CapsuleCollider armRCollider = armR.AddComponent<CapsuleCollider>();
-        armRCollider.radius = 0.25f; armRCollider.height = 1; armRCollider.center = new Vector3(0, -0.5f, 0);
-        armR.AddComponent<Rigidbody>();
-        armR.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-detachForce, detachForce), UnityEngine.Random.Range(-detachForce, detachForce), UnityEngine.Random.Range(-detachForce, detachForce)));
-        GameObject.Destroy(armR, despawnTime);
+        piece.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-detachForce, detachForce), UnityEngine.Random.Range(-detachForce, detachForce), UnityEngine.Random.Range(-detachForce, detachForce)));
+        GameObject.Destroy(piece, despawnTime);
     }
 }
